When someone gives a one- or two-star rating, the prompt opens a feedback email, but that email only holds a fixed greeting. It does not say which rating was chosen or what device the player is on, so complaints are hard to follow up. The email should carry that context by default, and the panel should be able to turn it off.

Today `btnRate` sends any rating of `currentStars <= 2` to `SendEmail`. That method builds a mailto link from a fixed recipient, a subject naming `Constants.GAME_NAME`, and a body that is only "Hello! Following is what I think can improve the game " plus the name and a newline. Both strings go through `MyEscapeURL`. The star count the user just tapped is lost once the store/email choice is made, and nothing identifies the device. A developer reading a short "it crashes" mail cannot tell whether it came from a one-star or a two-star rating, or which phone or OS it came from.

I want an optional footer below the greeting: a separator, the chosen rating out of the available stars, `SystemInfo.deviceModel` and `SystemInfo.operatingSystem`. Both of those are plain UnityEngine calls, and the file already imports UnityEngine. An inspector bool, on by default, controls the footer. With it off, the body string is exactly the one built today. I put the footer after two blank lines so the user's cursor lands between the greeting and the details.

I considered moving the rating into the analytics events instead, but their labels are fixed strings ("Email", "Store") that reports probably group by, so I leave them alone. For the total I use `starsRoot.transform.childCount` rather than `stars.Count`. `stars` only exists once `Start` has run, and `btnRate` can be reached on a freshly pushed panel without any star tap. The child count is the same set `Start` collects anyway. `currentStars` already defaults to 1, so an untapped rating reports "1", which matches how it is routed.

Examples, assuming five star children. Today, rating without tapping produces an email whose decoded body is just the greeting line. With the new default, the same action produces the greeting line, then two blank lines and "----", then "Rating: 1 of 5 stars", then a "Device: " line and an "OS: " line holding whatever the device reports. Tapping the child named "2" and rating gives "Rating: 2 of 5 stars". Tapping "3" still goes to the store exactly as before, because the footer only exists inside `SendEmail`. With `includeDetailsInEmail` unchecked, every body is identical to today's.

Escaping needs no special care. The whole body still goes through `MyEscapeURL`, so the newlines, spaces and any odd characters in the device strings come out as percent escapes, the same as the existing greeting. A test can call `btnStarClicked` with the child at index 1 and then `btnRate`, and should check that this does not throw when details are on. Calling `btnRate` on a panel whose `Start` has not populated `stars` must also keep working. The body builder itself could be checked for the "Rating: 2 of 5 stars" line if it is ever exposed.

@@ -22,6 +22,12 @@
 	public Texture emptyStar;
 
 	public Texture fullStar;
+
+	/// <summary>
+	/// When set, the feedback email ends with the chosen star count, the device model and the
+	/// operating system, so low ratings arrive with enough context to follow up on.
+	/// </summary>
+	public bool includeDetailsInEmail = true;
 
 	private string rateUsURL = "market://details?id=" + Constants.GAME_BUNDLE_ID;
 
@@ -91,8 +97,23 @@
 	{
 		string recipient = "feedback@studio.example";
 		string subject = this.MyEscapeURL("Deficiencies in " + Constants.GAME_NAME);
-		string body = this.MyEscapeURL("Hello! Following is what I think can improve the game " + Constants.GAME_NAME + "\n");
+		string bodyText = "Hello! Following is what I think can improve the game " + Constants.GAME_NAME + "\n";
+		if (this.includeDetailsInEmail)
+		{
+			bodyText += this.EmailDetails();
+		}
+		string body = this.MyEscapeURL(bodyText);
 		Application.OpenURL("mailto:" + recipient + "?subject=" + subject + "&body=" + body);
+	}
+
+	private string EmailDetails()
+	{
+		// Blank lines above the separator leave room for the user to write below the greeting.
+		// The total comes from starsRoot directly so it works even before Start fills the list.
+		return "\n\n----\n" +
+			"Rating: " + this.currentStars + " of " + this.starsRoot.transform.childCount + " stars\n" +
+			"Device: " + SystemInfo.deviceModel + "\n" +
+			"OS: " + SystemInfo.operatingSystem + "\n";
 	}
 
 	private string MyEscapeURL(string url)
